The search for unused addresses always begins at address 0, whatever the address type. A project that keeps its low memory bytes or its first timers for a fixed purpose therefore gets proposals from exactly that range, and the user has to correct each one by hand. Whoever creates the address service facade should be able to say, separately for each address type, at which address the search begins. A negative start address should be refused when the facade is created. Address types without a setting, and existing code that passes no setting, must keep starting at 0.

The facade prepares a start descriptor for each search for unused addresses, and the switch over `addressType` fills it. Every case writes the four categories `OperandRange`, `OperandType`, `Address` and `BitAddress`. In all five cases the value for `Address` is the literal 0. Nothing that is passed to the constructor can influence that value, so the beginning of the search is fixed for inputs, outputs, memory, timers and counters alike.

That is a reasonable default but an awkward rule. Low addresses are often the ones a project sets aside by convention, for instance memory bytes with a fixed meaning or a block of timers that belongs to one program part. An address in such a range can be formally unused and still be a bad proposal for a new symbol. The missing piece is a way to express that convention, because the search itself already takes a start descriptor.

The setting has to be separate for each address type. The `Address` category counts different things: for input, output and memory it comes with a bit address, so it is a byte number, while timers and counters set the bit address to -1 and use `Address` as a plain number. One common start value would force a project that reserves the first hundred memory bytes to skip the first hundred timers as well. A map from `AddressType` to `int` says exactly what is meant.

I considered giving the search itself a further argument. The facade is probably used through an interface, so a new argument would have to appear there and then in every caller that asks for addresses. The start address is also a convention that holds for the whole lifetime of the facade, and not something that varies from one request to the next. The constructor is therefore the better place, and it keeps the search method's signature as it is.

`NewSymbolService` creates the facade with `new AddressServiceFacade(this, ...)` and knows nothing of a start address. The new parameter `firstAddresses` therefore comes last and defaults to null, so that this call compiles unchanged. Null means that no address type has a setting, and every search then begins at 0 as it does now. Whether the value later comes from a user option or from a project setting is a decision for that service.

The constructor copies the entries into its own dictionary, `m_FirstAddresses`. The parameter is an `IDictionary`, so the creator could go on changing the object after passing it in. With a private copy, the start address for a type cannot shift between two searches. The copy also has a practical benefit: the field is never null, so the lookup needs no special case for a facade that was created without the argument.

Negative values need a clear answer. In this code -1 already has a meaning in the descriptor: timer and counter write it for `OperandType` and `BitAddress`, where those categories do not apply. A negative `Address` would at best be rejected by the address service and at worst be read in the same way. I check this in the constructor and throw `ArgumentOutOfRangeException`, the same exception type the switch uses for an unknown address type. The mistake then shows up where the wrong value is supplied, and not at some later search.

I do not check an upper limit. How many memory bytes or timers exist depends on the controller, and the facade holds no such number. A start address beyond the range of the controller goes to the address service as it is, and the service probably finds nothing there. I also do not fall back to a second search from 0 in that situation, because it would propose the very addresses that the setting is meant to avoid.

In the switch, I could simply replace the five zeros with a variable. Each case would then still repeat the same four category names, with the start address buried in the third line. Since the start address becomes a real input, I prefer to pass the four values to one helper, `InitializeStartDescriptor`, so that each case is a single call showing its operand range, operand type, start address and bit address. The helper writes the categories in the same order as the cases do today, in case the descriptor is sensitive to that order.

The lookup lives in `GetFirstAddress`, which returns the configured value or 0. It runs just before the switch and does not throw for a type it does not know. An undefined `AddressType` value therefore still reaches the `default` branch and gets the same `ArgumentOutOfRangeException` for `addressType` as before. An entry in the map under such an undefined value is harmless, since no search can get past that branch.

Take `AddressType.MemoryAddress` as an example. Today the descriptor always receives `OperandRange` 3, `OperandType` 1, `Address` 0 and `BitAddress` 0. With a map that holds 100 for memory, it receives 3, 1, 100 and 0, so the search begins at bit 0 of byte 100. Without a map, or with a map that only mentions timers, the values stay 3, 1, 0 and 0.

For a timer with a configured first address of 10, the descriptor changes from 4, -1, 0 and -1 to 4, -1, 10 and -1. A counter on the same facade, with no entry of its own, still gets 5, -1, 0 and -1. If the map holds -1 for timers, no facade is created at all. An explicit 0 is allowed and gives the same result as a missing entry.

One point still has to be checked against the address service. I rely on it to search upwards from the start descriptor, which its present use with a start at 0 suggests. If it wrapped around at the end of the range, it could still return an address below the configured one. For this reason I describe the setting as the address at which the search begins, and not as a guarantee about every result. The comments that speak of a fixed start at 0 have to follow the new rule too.

Tests should pin down the values written to the descriptor for all five address types without a map, because that is the behaviour existing code depends on. A second group should set a first address for one type and verify that only its `Address` value changes, while another type on the same facade stays at 0. Two further cases belong to the constructor: a negative value throws, and changing the passed dictionary afterwards has no effect on the next search.

@@ -4,7 +4,8 @@
  * controller target is read from its IControllerTarget attribute set and kept in a ValueCache
  * keyed by that target. Callers turn address strings into descriptors and back and map a
  * descriptor to a global section. They can also search free addresses from a start descriptor
- * built for each address type, and reserve or release addresses.
+ * built for each address type, and reserve or release addresses. The search begins at address 0
+ * unless the creator of the facade configures another first address for the address type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,51 @@
         private readonly IAddressService m_AddressService;
         private readonly IValidationChecker m_ValidationChecker;
         /// <summary>
+        /// Address at which GetNextUnusedAddresses begins its search, for each address type that has
+        /// one configured. Address types without an entry begin at 0.
+        /// </summary>
+        private readonly Dictionary<AddressType, int> m_FirstAddresses;
+        /// <summary>
         /// Address scope for each controller target, computed on demand by
         /// GetAddressScopeByControllerTarget.
         /// </summary>
         private readonly ValueCache<ICoreObject, string> m_AddressScope;
 
-        public AddressServiceFacade(IControllerTargetProvider controllerTargetProvider, IAddressService addressService, IValidationChecker validationChecker)
+        /// <summary>
+        /// Creates the facade for the controller target of the given provider.
+        /// </summary>
+        /// <param name="controllerTargetProvider">Supplies the current controller target.</param>
+        /// <param name="addressService">Address service that is wrapped.</param>
+        /// <param name="validationChecker">Checker used for address strings.</param>
+        /// <param name="firstAddresses">
+        /// Optional address for each address type at which the search for unused addresses begins: a
+        /// byte number for input, output and memory, the timer or counter number otherwise. The
+        /// entries are copied. A negative address throws ArgumentOutOfRangeException.
+        /// </param>
+        public AddressServiceFacade(IControllerTargetProvider controllerTargetProvider, IAddressService addressService, IValidationChecker validationChecker,
+            IDictionary<AddressType, int> firstAddresses = null)
         {
             m_ControllerTargetProvider = controllerTargetProvider;
             m_AddressService = addressService;
             m_ValidationChecker = validationChecker;
 
             m_AddressScope = new ValueCache<ICoreObject, string>(GetAddressScopeByControllerTarget, 1);
+
+            // The entries are copied, so later changes to the passed dictionary do not move the
+            // start of a search.
+            m_FirstAddresses = new Dictionary<AddressType, int>();
+            if (firstAddresses != null)
+            {
+                foreach (var entry in firstAddresses)
+                {
+                    if (entry.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(firstAddresses));
+                    }
+
+                    m_FirstAddresses.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public Mnemonic CurrentMnemonic => m_AddressService.CurrentMnemonic;
@@ -114,44 +148,31 @@
             }
 
             // Each address type writes the OperandRange code that GetAddressSection reads back and
-            // starts at address 0. Input, output and memory use operand type 1 and bit 0, while
-            // timer and counter set operand type and bit address to -1. For example, MemoryAddress
-            // writes OperandRange 3, which GetAddressSection maps to GlobalMemory.
+            // starts at its configured first address, or at 0 if none is configured. Input, output
+            // and memory use operand type 1 and bit 0, while timer and counter set operand type and
+            // bit address to -1. For example, MemoryAddress writes OperandRange 3, which
+            // GetAddressSection maps to GlobalMemory.
+            var firstAddress = GetFirstAddress(addressType);
             switch (addressType)
             {
                 case AddressType.InputAddress:
-                    start.SetValueByCategory("OperandRange", 1);
-                    start.SetValueByCategory("OperandType", 1);
-                    start.SetValueByCategory("Address", 0);
-                    start.SetValueByCategory("BitAddress", 0);
+                    InitializeStartDescriptor(start, 1, 1, firstAddress, 0);
                     break;
 
                 case AddressType.OutputAddress:
-                    start.SetValueByCategory("OperandRange", 2);
-                    start.SetValueByCategory("OperandType", 1);
-                    start.SetValueByCategory("Address", 0);
-                    start.SetValueByCategory("BitAddress", 0);
+                    InitializeStartDescriptor(start, 2, 1, firstAddress, 0);
                     break;
 
                 case AddressType.MemoryAddress:
-                    start.SetValueByCategory("OperandRange", 3);
-                    start.SetValueByCategory("OperandType", 1);
-                    start.SetValueByCategory("Address", 0);
-                    start.SetValueByCategory("BitAddress", 0);
+                    InitializeStartDescriptor(start, 3, 1, firstAddress, 0);
                     break;
 
                 case AddressType.TimerAddress:
-                    start.SetValueByCategory("OperandRange", 4);
-                    start.SetValueByCategory("OperandType", -1);
-                    start.SetValueByCategory("Address", 0);
-                    start.SetValueByCategory("BitAddress", -1);
+                    InitializeStartDescriptor(start, 4, -1, firstAddress, -1);
                     break;
 
                 case AddressType.CounterAddress:
-                    start.SetValueByCategory("OperandRange", 5);
-                    start.SetValueByCategory("OperandType", -1);
-                    start.SetValueByCategory("Address", 0);
-                    start.SetValueByCategory("BitAddress", -1);
+                    InitializeStartDescriptor(start, 5, -1, firstAddress, -1);
                     break;
 
                 default:
@@ -207,6 +228,26 @@
             var controllerAttributes = (IControllerTarget)controllerTarget.GetAttributeSet(typeof(IControllerTarget));
             return controllerAttributes.AddressScope;
         }
+
+        /// <summary>
+        /// Returns the first address configured for the given address type, or 0 if there is none.
+        /// </summary>
+        private int GetFirstAddress(AddressType addressType)
+        {
+            int firstAddress;
+            return m_FirstAddresses.TryGetValue(addressType, out firstAddress) ? firstAddress : 0;
+        }
+
+        /// <summary>
+        /// Writes the four categories that define where a search for unused addresses begins.
+        /// </summary>
+        private static void InitializeStartDescriptor(IAddressDescriptor start, int operandRange, int operandType, int address, int bitAddress)
+        {
+            start.SetValueByCategory("OperandRange", operandRange);
+            start.SetValueByCategory("OperandType", operandType);
+            start.SetValueByCategory("Address", address);
+            start.SetValueByCategory("BitAddress", bitAddress);
+        }
         #endregion
     }
 }
